Saving the general password settings behaves badly in two edge cases. If the settings row is missing, the handler throws from the query instead of returning a failed result the admin panel can show. When a password length is out of range, the validator can also report a misleading order error. For example, a minimum of 200 with a maximum of 150 says the maximum must be at least 200, a minimum that is not allowed anyway. A missing row should give a clean failure, and the order between the lengths should only be checked once both lengths are valid.

The handler loads the settings with `FirstAsync`, applies the wrong-password count and the length range through the domain methods, saves once and maps the result. The command already returns a `Result<GeneralSettingsDto>`, so callers expect success or failure as a value. `FirstAsync` breaks that when the table is empty: it throws `InvalidOperationException` and the failure escapes as an exception. The settings row is probably seeded, so this should be rare. It can still happen on a fresh or damaged database, and when it does the admin page gets an unhandled error instead of a message.

For the handler I switch to `FirstOrDefaultAsync` and return `Result.Fail<GeneralSettingsDto>` with a localisation-style key when the entity is null. I use the generic `Fail<T>` so I don't depend on an implicit conversion from the non-generic `Result`. The key follows the `common.admin_panel.settings...` pattern the validator already uses for field names. The check sits before either domain call, so nothing is touched or saved on this path. The existing comment about both updates being saved together stays true.

The second problem is in the validator. Each length has its own range rule, 1 to 128 inclusive. A separate rule on `MaxPasswordLength` checks it against `MinPasswordLength`. That cross-field rule runs no matter what the range rules decided. With Min 200 and Max 150, the Min range rule fails because 200 is above 128. The Max range rule also fails because 150 is above 128. The cross-field rule also fails because 150 is less than 200. The user sees three errors, and the third tells them to raise the maximum to at least 200, a value the range rule would then reject. With Min 0 and Max 0 the cross-field rule happens to pass, but that is luck, not design.

I could silence this with a cascade mode. But the two length rules and the order rule target different properties, and a cascade on one property's rule chain does not stop a rule on another property. A `When` condition on the cross-field rule says exactly what I mean: compare the two lengths only when both are within the allowed range. The condition needs the same bounds as the range rules. So I lift 1 and 128 into two private constants on the validator and use them in the range rules and in a small static helper, `IsWithinAllowedLength`. Keeping the numbers in one place means the range rules and the condition cannot drift apart later. The constants are private, so nothing outside the validator changes.

The `When` sits before `WithName`, and it applies to the `GreaterThanOrEqualTo` in front of it. The display name on that rule stays `common.admin_panel.settings.general.max_password_length`, as today. The range rules keep their names and their inclusive bounds, so a value accepted or rejected by them today is treated the same afterwards.

Under the new rules, Min 200 and Max 150 give two errors, one on each length's range. Min 8 and Max 6 still pass both range rules, so the condition holds and the order error is reported as before. Min 8 and Max 8 passes everything, as the existing comment says. Min 5 and Max 130 gives only the maximum's range error, where today it also passes the order check, so that case does not change. The comment above the cross-field rule now says the order is checked only when both lengths are in range, and keeps the Min 8 / Max 6 and Min 8 / Max 8 examples, which are still correct.

Callers build `UpdateGeneralSettingsCommand` from the settings form, and the validator is registered through DI by its interface. The command's shape, the validator's constructor and the handler's signature stay the same, so those call sites compile and behave as before for valid input. There are two visible differences. A missing settings row now yields a failed result with the `common.admin_panel.settings.not_found` message instead of an exception. Out-of-range lengths no longer carry an extra order error. The controller probably already renders failed results from other commands, but its failure path for this command still has to be checked so the new message is actually shown.

I leave `MaxWrongPasswordCount` alone. Its rule only has a lower bound, and any upper limit would be a policy choice, not an edge case in the current lines.

Tests should pin down the validator cases above. Min 200 / Max 150 must give exactly two errors, one keyed to each length. Min 8 / Max 6 must still give the order error. Min 8 / Max 8 must be valid. Min 1 / Max 128 must be valid at both edges. For the handler, a test against an empty settings set should assert a failed result, check the message, and confirm that `SaveChangesAsync` is never called.

@@ -39,7 +39,14 @@
 
     public async Task<Result<GeneralSettingsDto>> Handle(UpdateGeneralSettingsCommand command, CancellationToken cancellationToken)
     {
-        var settings = await _context.Settings.FirstAsync(cancellationToken);
+        var settings = await _context.Settings.FirstOrDefaultAsync(cancellationToken);
+
+        // The settings row is normally seeded, but a missing row must come back as a failed
+        // result rather than an exception thrown from the query.
+        if (settings is null)
+        {
+            return Result.Fail<GeneralSettingsDto>("common.admin_panel.settings.not_found");
+        }
 
         // Both calls only change the tracked entity, and nothing is written until
         // SaveChangesAsync, so the two updates are saved together.
@@ -54,6 +61,9 @@
 
 internal class UpdateGeneralSettingsCommandValidator : AbstractValidator<UpdateGeneralSettingsCommand>
 {
+    private const int MinAllowedPasswordLength = 1;
+    private const int MaxAllowedPasswordLength = 128;
+
     public UpdateGeneralSettingsCommandValidator()
     {
         // Zero or negative counts are rejected, so 1 is the smallest value allowed.
@@ -63,19 +73,27 @@
 
         // Each length must lie within 1 to 128, inclusive on both ends.
         RuleFor(x => x.MinPasswordLength)
-            .GreaterThanOrEqualTo(1)
-            .LessThanOrEqualTo(128)
+            .GreaterThanOrEqualTo(MinAllowedPasswordLength)
+            .LessThanOrEqualTo(MaxAllowedPasswordLength)
             .WithName("common.admin_panel.settings.general.min_password_length");
 
         RuleFor(x => x.MaxPasswordLength)
-            .GreaterThanOrEqualTo(1)
-            .LessThanOrEqualTo(128)
+            .GreaterThanOrEqualTo(MinAllowedPasswordLength)
+            .LessThanOrEqualTo(MaxAllowedPasswordLength)
             .WithName("common.admin_panel.settings.general.max_password_length");
 
         // This cross-field rule is reported on its own: with Min 8 and Max 6, both range rules
-        // pass but this one fails, while Min 8 and Max 8 is allowed.
+        // pass but this one fails, while Min 8 and Max 8 is allowed. It only runs when both
+        // lengths are within range, so Min 200 and Max 150 report the range error alone instead
+        // of also asking for a maximum of at least 200.
         RuleFor(x => x.MaxPasswordLength)
             .GreaterThanOrEqualTo(x => x.MinPasswordLength)
+            .When(x => IsWithinAllowedLength(x.MinPasswordLength) && IsWithinAllowedLength(x.MaxPasswordLength))
             .WithName("common.admin_panel.settings.general.max_password_length");
     }
+
+    private static bool IsWithinAllowedLength(int length)
+    {
+        return length >= MinAllowedPasswordLength && length <= MaxAllowedPasswordLength;
+    }
 }
